The started and processed counts per team do not agree on where the report period ends. A case processed during the last day can be missing from the processed count. A processed case opened during that day can lose its start, while an open case from the same day is counted. If the end date carries a time, starts from the following day can also slip in.

Both counts should cover the period from the start date through the whole last day and no further, whatever the other date says. Teams with nothing counted must still appear with zeros.

The counting in `CollectData` is a chain of three branches, and each branch covers a combination of the two dates. The first needs `processed` and both dates inside the period, and it raises both counts. The second needs `processed` and only the process date inside, and it raises the processed count. The last looks only at the document date and raises the started count.

The trouble is that the branches use two different ends for the same period. The first two compare with `<= Report.EndDate`, while the last compares with `< Report.EndDate.AddDays(1)`. If the end date is a plain date at midnight, the first form stops at the very first moment of the last day, and the second form includes that whole day.

Because the branches exclude each other, the mismatch does more than drop a case at the edge. A row that fails the strict test falls through to a later branch and is counted as something else. Which count loses the case then depends on which of its two dates lies on the last day.

Take a period that ends on 31 March with `EndDate` at midnight, and a case opened on 5 March and processed on 31 March at 14:30. The first two branches fail because 14:30 is later than midnight. The last branch accepts 5 March, so the team gets one started and no processed. The case was handled inside the period, and the report does not say so.

Now take a case opened on 31 March at 09:15 whose process date is stored as 31 March at midnight. The first branch fails on the document date and the second succeeds, so the team gets one processed and no started. An open case with the same document date reaches the last branch and is counted as started. Two cases opened at the same moment are therefore treated differently only because one of them is finished.

There is also an error in the other direction. If `EndDate` is 31 March at 23:59:59, adding one day moves the limit of the last branch to 1 April at 23:59:59. An unprocessed case opened on 1 April at 10:00 is then counted as started in March. Whether the caller passes midnight or the end of the day still has to be checked, so I want a rule that gives the right answer for both.

The rule I choose is that a date belongs to the period when it is at or after `Report.StartDate` and before midnight following the last day. That limit is `Report.EndDate.Date.AddDays(1)`. Taking `Date` first removes any time of day, so both forms of `EndDate` lead to 1 April at 00:00 in the example. I put the test in one small method, `IsInPeriod`, so that the two counts cannot drift apart again.

The smallest fix would be to change the three `<=` comparisons and keep the branches. I decide against it because the period would still be written out four times, and the branches would still hide a simple fact. Being started in the period and being processed in the period are two independent questions. Once each has its own answer, all four combinations follow without any branch for them.

For dates well inside or outside the period, the result is the same as today. A processed row with both dates inside raises both counts, and one with only the process date inside raises only the processed count. A row with only its document date inside raises only the started count, whether or not it is processed. A row with neither raises nothing, and a process date still counts only when `PROCESSED` is true.

With the new rule, the case opened on 5 March and processed on 31 March at 14:30 gives one started and one processed. The case opened on 31 March at 09:15 and stored as processed at midnight also gives one of each. The case opened on 1 April at 10:00 gives nothing, even when `EndDate` is 23:59:59 on 31 March. Reports whose data has times on the last day will therefore show different numbers from before, and that is the purpose of the change.

The storage should follow the same idea. Today `m_dlistProcessed` and `m_dlistStarted` must always receive the same keys, and the rendering depends on that when it walks one dictionary and looks up the other. I replace them with one dictionary whose value is a small private class, `TeamCounts`, holding both numbers. The shared keys then no longer need a comment to protect them, and one call per row records both answers.

The entry for a team must still be created before anything is counted. Every row adds its team today, even when neither date is inside the period, and this is why a quiet team shows up with zeros. I keep that order, with `TryGetValue` taking the place of the key check. I also rename the two date variables, because `dtDate` and `dtDate2` do not say which is the process date and which is the document date.

In `RenderOutput` only the source of the numbers changes. The entries are still ordered by team name, and the `Started`, `Processed` and `Team` columns get the same kinds of values as before. The totals are still summed in the same loop, so they always match the rows. I leave the start of the period alone: a `StartDate` that carries a time still excludes earlier moments of that day, as it does in every branch now.

A test should pin the limits with a midnight end date and with one at 23:59:59, and it should expect the same counts from both. Useful rows are one processed late on the last day, one opened late on that day and already processed, and one opened at midnight of the next day, which must not count. A team whose only row lies outside the period should still appear with two zeros. A row with `PROCESSED` false and a process date inside the period should raise nothing but its start, if that start is in the period.

@@ -1,8 +1,10 @@
 /*
  * Counts, per team, how many cases were started and how many were processed within the report
  * period, and shows these counts and their totals in a Telerik table and two text boxes.
- * CollectData fills two dictionaries from the first table of the department data set. RenderOutput
- * must run afterwards, and it turns them into a DataTable sorted by team.
+ * Both counts use the same period, from the start date through the whole last day, and a case can
+ * count as started, as processed, as both or as neither.
+ * CollectData fills one pair of counts per team from the first table of the department data set.
+ * RenderOutput must run afterwards, and it turns them into a DataTable sorted by team.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,44 @@
     {
 
         /// <summary>
-        /// Both dictionaries get each key together, for every row whether processed or not, so
-        /// teams with nothing counted still appear with zeros.
+        /// The number of started and processed cases of one team.
         /// </summary>
-        private Dictionary<string, int> m_dlistProcessed = new Dictionary<string, int>();
-        private Dictionary<string, int> m_dlistStarted = new Dictionary<string, int>();
+        private class TeamCounts
+        {
+            public int Started { get; private set; }
+            public int Processed { get; private set; }
+
+            public void Add(bool started, bool processed)
+            {
+                if (started)
+                {
+                    Started = Started + 1;
+                }
+                if (processed)
+                {
+                    Processed = Processed + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every row adds its team, whether the case is counted or not, so teams with nothing
+        /// counted still appear with zeros.
+        /// </summary>
+        private Dictionary<string, TeamCounts> m_dlistCounts = new Dictionary<string, TeamCounts>();
 
         public NumberOfCases(ReportBase rbReport)
             : base(rbReport)
         {
+        }
+
+        /// <summary>
+        /// The period ends at midnight after the last day, so any time on that day belongs to it,
+        /// whether or not the end date itself carries a time.
+        /// </summary>
+        private bool IsInPeriod(DateTime dtDate)
+        {
+            return dtDate >= Report.StartDate && dtDate < Report.EndDate.Date.AddDays(1);
         }
 
         public override bool CollectData()
@@ -39,30 +70,20 @@
                     {
                         DataRow row = Report.DataCollector.DepartmentData.Tables[0].Rows[i];
 
-                        DateTime dtDate = DornenoGlobal.ConvertNullToDate(row["DATE5"]);      // process date
-                        DateTime dtDate2 = DornenoGlobal.ConvertNullToDate(row["DOCUMENT_DATE"]);
+                        DateTime dtProcessed = DornenoGlobal.ConvertNullToDate(row["DATE5"]);
+                        DateTime dtStarted = DornenoGlobal.ConvertNullToDate(row["DOCUMENT_DATE"]);
                         Boolean processed = DornenoGlobal.ConvertNullToBool(row["PROCESSED"]);
                         string department = Common.GetTeamFromDepartmentPath(DornenoGlobal.ConvertNullAndTrim(row["DEPARTMENT"]));
 
-                        if (!m_dlistProcessed.ContainsKey(department))
+                        TeamCounts counts;
+                        if (!m_dlistCounts.TryGetValue(department, out counts))
                         {
-                            m_dlistProcessed.Add(department, 0);
-                            m_dlistStarted.Add(department, 0);
+                            counts = new TeamCounts();
+                            m_dlistCounts.Add(department, counts);
                         }
 
-                        //only accept processed cases started and processed within requested period   
-                        if (processed && dtDate2 >= Report.StartDate && dtDate2 <= Report.EndDate && dtDate >= Report.StartDate && dtDate <= Report.EndDate)
-                        {
-                            m_dlistProcessed[department] = m_dlistProcessed[department] + 1;
-                            m_dlistStarted[department] = m_dlistStarted[department] + 1;
-                        }
-                        else if (processed && dtDate >= Report.StartDate && dtDate <= Report.EndDate)
-                        {
-                            //ONLY processed within requested period
-                            m_dlistProcessed[department] = m_dlistProcessed[department] + 1;
-                        }
-                        else if (dtDate2 >= Report.StartDate && dtDate2 < Report.EndDate.AddDays(1))
-                            m_dlistStarted[department] = m_dlistStarted[department] + 1;
+                        // Each date is checked on its own, so neither count depends on the other.
+                        counts.Add(IsInPeriod(dtStarted), processed && IsInPeriod(dtProcessed));
                     }
                     // True only after a non-empty table was read; an empty table or an exception
                     // gives false.
@@ -78,9 +99,8 @@
 
         public override void RenderOutput()
         {
-            // Sorted by team name; the Started value is looked up with the same key, which
-            // m_dlistStarted always holds.
-            var sorteddict = m_dlistProcessed.OrderBy(entry => entry.Key);
+            // Sorted by team name; each entry holds both counts of its team.
+            var sorteddict = m_dlistCounts.OrderBy(entry => entry.Key);
 
             // create new table
             DataTable oDetailTable = new DataTable();
@@ -94,12 +114,12 @@
             foreach (var pair in sorteddict)
             {
                 DataRow oRow = oDetailTable.NewRow();
-                oRow["Started"] = m_dlistStarted[pair.Key];
-                oRow["Processed"] = pair.Value;
+                oRow["Started"] = pair.Value.Started;
+                oRow["Processed"] = pair.Value.Processed;
                 oRow["Team"] = pair.Key;
 
-                StartedAmount = StartedAmount + m_dlistStarted[pair.Key];
-                ProcessedAmount = ProcessedAmount + pair.Value;
+                StartedAmount = StartedAmount + pair.Value.Started;
+                ProcessedAmount = ProcessedAmount + pair.Value.Processed;
 
                 oDetailTable.Rows.Add(oRow);
 
